A tag entry starts empty and callers are expected to fill it in, but nothing tells them what they have forgotten. A missing creation date only shows up as DateTime.MinValue, and an ISBN-level indicator that was never set looks exactly like one deliberately set to false. Let code holding an entry ask which of its values are still missing, by property name and in declaration order. An indicator set to false counts as filled in, as does an empty string; null strings and DateTime.MinValue count as missing. Existing reads must keep returning what they return today.

The class is a mutable record that callers fill through its setters, and its own header says a new instance starts with null strings, false for IsbnLevelInd and DateTime.MinValue for DateCreated. That leaves a half-filled entry with no way of saying so. A caller who wants to know whether it is ready has to remember the empty value of each property, and for one of them that knowledge does not help at all.

That one is IsbnLevelInd. The field behind it is a plain bool, so its default and a deliberate false are the same bit pattern, and the comment on the property admits that the two cannot be told apart. No check written outside the class can recover the difference. The information has to be kept at the moment of assignment, which means the need can only be met in here.

The date is a milder case. It reads as DateTime.MinValue when unset, and the comment asks every interested caller to test for that value. This works, but it spreads a convention over whichever code cares. The strings are simplest, since null already means nothing was assigned or nothing was known. What I want is one place that knows all three conventions and answers in terms of property names.

For the indicator I make the backing field a nullable bool and let the getter return GetValueOrDefault(). The public property stays bool, so it still accepts a bool, which converts implicitly to the nullable field, and it still hands back false when nothing was assigned. The obvious alternative is a second field recording that the setter ran. That gives two fields that must always move together, where the nullable holds both facts in one. Turning the public property itself into bool? would be more direct, but any code that uses it as a condition or copies it to a bool would stop compiling.

I considered doing the same for dateCreated and decided against it. With a nullable field, an entry given DateTime.MinValue would count as dated, which contradicts the rule the property already documents: that value means the date is missing. It is also easy to arrive at by accident, for instance by copying the date from another entry that never had one. Comparing with DateTime.MinValue keeps the existing meaning, and the field can stay as it is.

The answer comes from a method, GetUnsetProperties, returning a list of names. A set of read-only flags, one per value, would also work, but new public properties on a record like this can turn up as extra columns or members wherever it is bound or serialised by reflection. Whether anything does that with this class still has to be checked; a method avoids the question. A list is also more useful than a single yes or no, because a caller can put the names straight into a message.

I deliberately keep it a report rather than a verdict. CatalogueTag takes the barcode from an entry and RefBookTag takes the ISBN, while both take the tag code, the date and the creator. So an entry meant for one of them probably has no need of the other's identifier, and a property called something like IsComplete would have to guess which rule applies. With the names in hand, each caller can ignore what does not matter to it. For the same reason nothing throws, and no setter starts rejecting values.

Take a fresh entry with TagCode set to "REF" and IsbnLevelInd set to false. Under the present lines, IsbnLevelInd reads false, exactly as it would had the assignment been forgotten. Under the new lines it still reads false, but the field holds false rather than null, so the method returns Isbn, Barcode, TagDescription, DateCreated and CreatedBy, and leaves the indicator out. Drop the assignment and the getter still gives false, while IsbnLevelInd now appears in the list between TagDescription and DateCreated.

As a second example, take an entry with every value assigned, where TagDescription is an empty string and DateCreated is DateTime.MinValue. The method returns only DateCreated. The empty description counts as filled in because the test is for null, and I think that is right: an empty description is something a caller supplied, and whether it is acceptable is a separate matter. A string explicitly set to null is reported, since there is no value there whichever way it came about.

One limit remains. Copying the indicator from an entry where it was never set writes a false into the target, and the target then treats it as set, because the getter can only hand over a bool. I accept that as the price of keeping the property type. The names are written as string literals, so someone renaming a property has to update the method too; nameof would guard against that, but it depends on the language version the project builds with, which I would rather not rely on here.

Several comments go stale along the way. The header says the properties do no conversions, which is no longer true of IsbnLevelInd; the remark that an unset indicator cannot be recognised becomes false; and the advice to test the date by hand is no longer the only route. I correct all three, and the constructor gets a short note that every property begins as missing. The only import needed is System.Collections.Generic, for the list.

A test should pin down that a new instance reports all seven names in declaration order, and that it still reads false and DateTime.MinValue from the two value-typed properties. It should assign false and then true to the indicator on separate instances and find it absent from the list both times. It should also cover the empty string, the explicit null and the assigned DateTime.MinValue, and confirm that a fully filled entry gives an empty list rather than null. Since each call builds its own list, changing a returned one must leave the next answer untouched.

@@ -1,12 +1,14 @@
 /*
  * Holds one tag entry for a catalogue item as a plain mutable record. Every property reads and
- * writes its own backing field, with no checks or conversions. A new instance starts with null
- * strings, false for IsbnLevelInd and DateTime.MinValue for DateCreated, so callers fill it
- * through the setters before use.
+ * writes its own backing field, with no checks; only IsbnLevelInd converts, reading as false while
+ * its field is still null. A new instance starts with null strings, false for IsbnLevelInd and
+ * DateTime.MinValue for DateCreated, so callers fill it through the setters before use and can ask
+ * GetUnsetProperties which values are still missing.
  */
 namespace Syrenor.Zaldevex.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     public class CatalogueTagView
@@ -25,12 +27,15 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string tagDescription;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isbnLevelInd;
+        private bool? isbnLevelInd;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime dateCreated;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string createdBy;
 
+        /// <summary>
+        /// Creates an empty entry. GetUnsetProperties names every property until the setters are used.
+        /// </summary>
         public CatalogueTagView()
         {
         }
@@ -84,14 +89,15 @@
         }
 
         /// <summary>
-        /// A plain bool with no nullable form, so an instance that was never set reads as false and
-        /// cannot be told apart from one explicitly set to false.
+        /// A plain bool with no nullable form, so an instance that was never set reads as false. The
+        /// backing field is nullable and remembers the difference, which lets GetUnsetProperties tell
+        /// an indicator that was never set from one explicitly set to false.
         /// </summary>
         public bool IsbnLevelInd
         {
             get
             {
-                return this.isbnLevelInd;
+                return this.isbnLevelInd.GetValueOrDefault();
             }
             set
             {
@@ -100,8 +106,9 @@
         }
 
         /// <summary>
-        /// Non-nullable, so an unset value reads as DateTime.MinValue rather than null. Code that
-        /// needs to detect a missing creation date has to test for that value.
+        /// Non-nullable, so an unset value reads as DateTime.MinValue rather than null.
+        /// GetUnsetProperties reports the creation date as missing whenever it holds that value, even
+        /// if the value was assigned.
         /// </summary>
         public DateTime DateCreated
         {
@@ -126,5 +133,52 @@
                 this.createdBy = value;
             }
         }
+
+        /// <summary>
+        /// Names the properties that still have no value, in the order they are declared. A string is
+        /// missing when it is null, so an empty string counts as filled in. The result only reports;
+        /// which of the values are needed is for the caller to decide.
+        /// </summary>
+        public IList<string> GetUnsetProperties()
+        {
+            var unsetProperties = new List<string>();
+
+            if (this.isbn == null)
+            {
+                unsetProperties.Add("Isbn");
+            }
+
+            if (this.barcode == null)
+            {
+                unsetProperties.Add("Barcode");
+            }
+
+            if (this.tagCode == null)
+            {
+                unsetProperties.Add("TagCode");
+            }
+
+            if (this.tagDescription == null)
+            {
+                unsetProperties.Add("TagDescription");
+            }
+
+            if (!this.isbnLevelInd.HasValue)
+            {
+                unsetProperties.Add("IsbnLevelInd");
+            }
+
+            if (this.dateCreated == DateTime.MinValue)
+            {
+                unsetProperties.Add("DateCreated");
+            }
+
+            if (this.createdBy == null)
+            {
+                unsetProperties.Add("CreatedBy");
+            }
+
+            return unsetProperties;
+        }
     }
 }
